A legacy toolbar icon accepts any non-empty text as a PNG image. If that text is not base64, is not a PNG, or is cut off partway, it can still be chosen for the generated light SVG. The icon then counts as present but cannot be drawn, and nothing says why. Damaged images should be passed over in favour of an intact one. An icon with only damaged images should count as empty. The icon should be able to say which images were rejected and why. Icons with intact images must come out exactly as today.

AddPngBytes checks only one thing today: whether the string is null or empty. Everything else goes straight into PngBytes, so a stray word, a base64 JPEG and half a PNG are all held on the same terms as a good image. The class treats the list as base64 PNG strings, but nothing enforces that.

The damage shows up later. ResolvePngBytesIntoSvg wraps the longest string in an SVG image element when the icon has no light SVG. Length says nothing about whether the content can be decoded. A damaged string that happens to be the longest therefore beats an intact shorter one, and the result is well-formed SVG text around an image that cannot be read. From then on LightSvg is non-empty and the icon looks healthy to any code that asks.

Take an icon with two strings: an intact PNG of 800 characters, then 1200 characters of text that is not base64. Today both are held, the 1200-character one is longest, and LightSvg gets markup at size 24 around unreadable data. With the check in place the second string is refused, the 800-character image is embedded, and the size is still 24. The icon also keeps the sentence "PNG 2 (1200 characters) is not valid base64".

The second example is a lone "iVBORw0KGgo=". It is valid base64 and decodes to exactly the eight signature bytes, with no chunks behind them. Today it is stored, and the guard in ResolvePngBytesIntoSvg lets it through because the count is 1. Afterwards it is refused with "PNG 1 (12 characters) stops after 8 bytes without a complete IEND chunk", PngBytes stays empty, and the same guard returns before any markup is built.

I want the check to happen when a string is added rather than when the SVG is built. IsEmpty treats held PNG strings as content even before they are turned into LightSvg, so a check made only at build time would leave its answer dependent on call order. If refused strings never enter PngBytes, both methods agree without any new condition in either. The cost is one base64 decode per image while loading, which I expect to be small for toolbar icons.

Throwing from AddPngBytes is the obvious alternative, and I reject it. The serializer calls it from a table of per-node handlers, so an exception would probably abandon the rest of the icon, or the whole file, over one bad image that may have an intact neighbour. Returning a bool would fit those lambdas, but the reason would be lost at once. Keeping the method void and storing the reason on the icon leaves that call as it is.

The check itself has three steps, each with its own message. Convert.FromBase64String raises FormatException for text that is not base64, and only that exception is caught. It ignores spaces, tabs and line breaks, so a string wrapped over several lines in XML is still accepted, and the original text is what gets stored. Next comes a comparison of the first eight bytes with the PNG signature. Last comes a walk over the chunks until a complete IEND is found.

The chunk walk deserves care because the length field comes from the data. It is four bytes, so it can claim close to four gigabytes. I compute the next position as a long and compare it with the real array length before trusting the chunk, so a bogus length ends the loop instead of overflowing an index. Every step advances by at least twelve bytes, so a zero length cannot make it spin. Bytes after IEND are tolerated, since such a file is still complete as an image.

I deliberately stop there. Checksums are not verified and pixel data is not decompressed, so a PNG with intact structure but corrupted content still passes. Loading each image through a bitmap class would catch more, but it ties plain data holders to a graphics library during parsing, and its verdict might vary by platform.

The size guess needs attention. It is a switch on PngBytes.Count, with two strings giving 24 and more than two giving 32. If refused strings simply vanished from that count, an icon with three images and one damaged would drop from 32 to 24, although nothing about its intended size has changed. Every non-empty string offered leaves exactly one entry in either PngBytes or the list of problems, so the sum of the two counts gives the number the switch sees today. When all strings are intact, that sum is just PngBytes.Count.

The messages have to help somebody holding a toolbar file. Each one gives the position among the non-empty strings, the text length and the reason. The icon's own identity is added only when the description is requested, because the serializer fills Id and SvgName through the same kind of handlers, and a PNG node may well be read before them. Building the full sentence early could put an empty Guid in it.

ToString is a natural place to surface this, since an icon without any SVG text currently prints "Empty" even with PNG strings held. I keep "Empty" for icons that have no refused images, and follow it with the description when there are some and no SVG text exists. Output for icons that do have SVG text keeps its markers. Code comparing the text to exactly "Empty" would notice the difference for damaged icons; that is unlikely but worth a search.

The more important visible effect is IsEmpty. An icon whose only content is damaged PNG text now reports true where it reported false. The serializer resets SourceGuid to Guid.Empty for empty icons, so these icons will take that route too. That seems right to me, as there is nothing to draw from that source, but what the serializer does afterwards with such an icon still has to be checked.

Tests should pin down the fallback from a longer damaged string to a shorter intact one, with the size still taken from the full number offered. They should cover each of the three reasons, including a chunk length far beyond the data, and whitespace inside otherwise good base64. An icon with only damaged strings should be empty, keep an empty LightSvg after ResolvePngBytesIntoSvg, and name the refused positions. Finally, an icon with intact images only should produce the same LightSvg text as today, character for character.

@@ -1,8 +1,10 @@
 /*
  * Holds the in-memory forms of legacy toolbar data: a set of modified RUI files keyed by Id,
  * raster toolbar bitmaps stored by pixel size, and SVG icons with light and dark variants.
- * LegacyToolbarSvgIcon can also collect base64 PNG strings. When it has no light SVG, it wraps the
- * longest of them in an SVG image element, so a raster-only icon still ends up with SVG text.
+ * LegacyToolbarSvgIcon can also collect base64 PNG strings. A string that does not hold a complete
+ * PNG is refused and the reason is kept. When the icon has no light SVG, it wraps the longest
+ * accepted string in an SVG image element, so a raster-only icon still ends up with SVG text as
+ * long as one of its images is intact.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Schema;
 
 namespace Rhino.UI.Internal.TabPanels.IO.Legacy
@@ -105,10 +108,26 @@
         public string SvgName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Base64 PNG strings in the order added. They are read only by ResolvePngBytesIntoSvg and
-        /// by IsEmpty.
+        /// Base64 PNG strings that passed FindPngProblem, in the order added. A refused string
+        /// leaves an entry in PngProblems instead, so both counts together tell how many were
+        /// offered.
         /// </summary>
         private List<string> PngBytes { get; } = new List<string>();
+
+        /// <summary>
+        /// One message for each refused PNG string, in the order the strings were offered.
+        /// </summary>
+        private List<string> PngProblems { get; } = new List<string>();
+
+        /// <summary>
+        /// The eight bytes that every PNG starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Bytes a PNG chunk takes besides its content: length, type and checksum, four bytes each.
+        /// </summary>
+        private const int PngChunkOverhead = 12;
 
         /// <summary>
         /// Returns a new empty icon on each read, so no caller shares the instance.
@@ -119,11 +138,81 @@
             // Null and empty strings are dropped, so every stored entry has at least one
             // character.
             if (string.IsNullOrEmpty(bytes)) return;
+
+            string? problem = FindPngProblem(bytes!);
+            if (problem != null)
+            {
+                // Counted over both lists, so the number is the position among all strings offered
+                // and not only among the refused ones.
+                int position = PngBytes.Count + PngProblems.Count + 1;
+                PngProblems.Add($"PNG {position} ({bytes!.Length} characters) {problem}");
+                return;
+            }
+
             PngBytes.Add(bytes!);
         }
 
+        /// <summary>
+        /// Tells why the text cannot be embedded as a PNG, or returns null when it can. Only the
+        /// structure is checked. Checksums and pixel data are not.
+        /// </summary>
+        private static string? FindPngProblem(string text)
+        {
+            byte[] data;
+            try
+            {
+                // Line breaks and spaces inside the text are ignored by the conversion.
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return "is not valid base64";
+            }
+
+            if (!data.Take(PngSignature.Length).SequenceEqual(PngSignature))
+                return "does not start with the PNG signature";
+
+            // Walks from chunk to chunk until the closing IEND. The length comes from the data and
+            // may be nonsense, so the position is a long and is compared with the real size before
+            // the chunk is trusted.
+            long next = PngSignature.Length;
+            while (next + PngChunkOverhead <= data.Length)
+            {
+                int start = (int)next;
+                long length = ((long)data[start] << 24)
+                    | ((long)data[start + 1] << 16)
+                    | ((long)data[start + 2] << 8)
+                    | data[start + 3];
+
+                next += PngChunkOverhead + length;
+                if (next > data.Length) break;
+
+                if (Encoding.ASCII.GetString(data, start + 4, 4) == "IEND")
+                    return null;
+            }
+
+            return $"stops after {data.Length} bytes without a complete IEND chunk";
+        }
+
+        /// <summary>
+        /// Names the icon and lists every refused PNG string with its reason. Returns an empty
+        /// string when none was refused. The text is built on each call, because Id and SvgName may
+        /// be set after the PNG strings are added.
+        /// </summary>
+        internal string DescribePngProblems()
+        {
+            if (PngProblems.Count < 1) return string.Empty;
+
+            string name = string.IsNullOrEmpty(SvgName) ? $"icon {Id}" : $"icon {SvgName} ({Id})";
+            int offered = PngBytes.Count + PngProblems.Count;
+            string reasons = string.Join("; ", PngProblems);
+            return $"{name} has {PngBytes.Count} usable of {offered} PNG images: {reasons}";
+        }
+
         internal void ResolvePngBytesIntoSvg()
         {
+            // Refused strings are not in PngBytes, so an icon whose images are all damaged keeps an
+            // empty LightSvg instead of markup that cannot be drawn.
             if (PngBytes.Count < 1) return; // cannot even guess. there is no icon.
             // An existing light SVG always takes precedence, and the PNG strings are then left
             // unused.
@@ -139,8 +228,10 @@
                     biggest = PngBytes[i];
             }
 
-            // guess the dimensions (as an potentially embedded SVG)
-            int dimsions = PngBytes.Count switch
+            // guess the dimensions (as an potentially embedded SVG). refused strings count as well,
+            // so one damaged image does not change the size the icon is given.
+            int offered = PngBytes.Count + PngProblems.Count;
+            int dimsions = offered switch
             {
                 > 2 => 32,
                 2 => 24,
@@ -160,8 +251,13 @@
         {
             string values = "";
 
-            // Adds one marker for each variant that has text. With no SVG text at all, the result
-            // is "Empty" even when PNG strings are held.
+            // With no SVG text at all, the refused PNG strings may explain the missing icon.
+            bool hasSvg = !string.IsNullOrEmpty(LightSvg) || !string.IsNullOrEmpty(DarkSvg);
+            if (!hasSvg && PngProblems.Count > 0)
+                return $"Empty: {DescribePngProblems()}";
+
+            // Adds one marker for each variant that has text. Without SVG text and without refused
+            // PNG strings, the result is "Empty" even when accepted PNG strings are held.
             if (!string.IsNullOrEmpty(LightSvg))
                 values += $" ⚪\uFE0F";
 
@@ -190,8 +286,9 @@
         }
 
         /// <summary>
-        /// An icon holding only PNG strings counts as not empty, even before they are turned into
-        /// LightSvg.
+        /// An icon holding only accepted PNG strings counts as not empty, even before they are
+        /// turned into LightSvg. Refused PNG strings do not count, so an icon that was offered
+        /// nothing else is empty, and DescribePngProblems tells why.
         /// </summary>
         public bool IsEmpty()
         {
